The homing page can be put back to its default settings only once, when the view model is built. After a user changes the origin type, torque, direction, speeds, offset or the flags, there is no way to return to the standard homing set short of restarting. A bindable "restore defaults" action is wanted. It should write the same values that are applied at start-up and make every control on the page show them. IN6 trigger search is not part of the start-up defaults, so it should be left as it is.

Today all the defaults live inside the private Load method, and the constructor is the only caller. Load builds the three option lists and assigns the default values through the public setters, interleaved section by section. The view model is probably handed out as a single instance through the locator's SimpleIoc container, so the constructor, and Load with it, most likely runs once per application session. A user who has experimented with the homing parameters therefore has no path back to the standard set. The file already imports GalaSoft.MvvmLight.CommandWpf, but it exposes no command, so nothing stands in the way of adding one.

I want construction and the new command to write exactly the same values, so there is only one list of defaults to maintain. My plan is to split Load into two parts. Load keeps the option lists, which are fixed and only need creating once, and then calls a separate RestoreDefaults method. That method holds the value assignments in their present order. A RelayCommand wraps RestoreDefaults and is created in the constructor. I could instead expose Load itself through the command, but then every restore would replace the option collections. Bound combo boxes would get new ItemsSource instances for no reason, and because those properties raise no notification, the swap would not even reach the view.

The order of assignments matters because of the packed Type field. OriginType's setter rebuilds Type from the new origin type and the power-up flag it reads back from Type. IsOnPowerUpEnabled's setter does the reverse. Take a stored Type of 7 (origin type 3, power-up on). Setting OriginType to 0 reads the flag as true and yields Type 1. Setting IsOnPowerUpEnabled to false then reads OriginType as 1 / 2 = 0 and yields Type 0, which is the intended default. Keeping origin type first and the power-up flag later, as Load does now, gives that result. The existing comment about 0 × 2 + 0 moves along with the assignment.

The real gap is notification. Speed, Acceleration and OffsetDistance call RaisePropertyChanged() in their setters, so their controls update. OriginType raises only IsTypeStopper. DetectionTorque, OriginDirection, OffsetUnit, IsABSFunctionEnabled and IsDetectionCompletionEnabled raise nothing at all. IsOnPowerUpEnabled goes through Set on its private field, and that field can already be false while Type is odd. In that case Set stays silent even though the getter's answer changes from true to false. Without extra notifications, a restore would change motorParameters while the screen kept showing the old values. So RestoreDefaults ends by raising PropertyChanged by name for OriginType, IsOnPowerUpEnabled, DetectionTorque, OriginDirection, OffsetUnit, IsABSFunctionEnabled and IsDetectionCompletionEnabled. These are the same string-named RaisePropertyChanged calls the file already makes for IsTypeStopper. I name each property rather than raising a blanket refresh, so the list reads as the set of settings the restore touches.

I considered adding notifications to the silent setters themselves instead. That would change how ordinary edits behave, for example firing twice when a control writes through its binding. It would also go beyond what this feature needs. The comment noting that DetectionTorque, OriginDirection and OffsetUnit raise no PropertyChanged stays true of their setters, so I leave it alone. The file header describes what Load does, and I extend it to mention that the command writes the same values again and refreshes the bound settings.

At construction, the extra notifications are harmless because nothing has subscribed yet. The values written into motorParameters are unchanged: Type 0, torque 33, direction 0, speed 10, acceleration 10, offset 0, unit 0, and both flags 0. The option lists are now created before any value is assigned rather than interleaved with them. None of the setters reads the lists, so the order does not affect any result. The command is created before Load runs, though nothing depends on that order either.

IsIN6TriggerSearchEnabled is never assigned in Load, so it has no default today. I keep it out of RestoreDefaults so that restoring matches start-up exactly and does not quietly introduce a new default for IN6. If a default for it is wanted later, it belongs in this one method.

Here is an example. Suppose the user has picked "Sensor then Z-Phase" with power-up on (Type 7), torque 50, direction 1, speed 200 and offset −40. Under the present lines that state persists for the rest of the session. Under the new lines, executing the command leaves Type 0, torque 33, direction 0, speed 10 and offset 0. IsTypeStopper turns true because origin type 0 is a stopper entry, and every one of those controls receives a change notification.

Speed and acceleration pass through Utilities.CheckLimits, and offset does too. The defaults 10, 10 and 0 lie inside the 1 to 32767 and −32767 to 32767 ranges, so the checks leave them untouched. The command needs no CanExecute because restoring is always allowed.

A test should create the view model, change every setting including the power-up flag, and then execute RestoreDefaultsCommand. It should assert that motorParameters.OriginRoutine holds Type 0, TorquePercentage 33, OriginDirection 0, Speed 10, Acceleration 10, Offset 0, OffsetUnit 0, SingleTurnAbsoluteEnabled 0 and DetectionRequired 0, and that IN6Enabled is unchanged. A second case should start from an odd Type with the private power-up field already false, and check that PropertyChanged still fires for IsOnPowerUpEnabled and for each of the other named properties.

@@ -3,7 +3,9 @@
  * setters for speed, acceleration and offset. Origin type and the power-up flag are packed into
  * one Type field as type times two plus flag. Each half's getter decodes Type, and each setter
  * rebuilds Type from the new half and the other half read back. Load fills the option lists and
- * then writes default values into motorParameters through the setters at construction.
+ * then writes default values into motorParameters through the setters at construction. The
+ * restore-defaults command writes the same values again on request and refreshes every bound
+ * setting, including those whose setters raise no PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,13 +27,30 @@
         private int originType;
         public AxisContentHomingViewModel(IDataService dataService) : base(dataService)
         {
+            RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
             Load();
         }
 
+        /// <summary>
+        /// Writes the default homing settings back into motorParameters, the same values that
+        /// are applied at construction.
+        /// </summary>
+        public RelayCommand RestoreDefaultsCommand { get; private set; }
+
         private void Load()
         {
+            // The option lists are fixed and built once; the values come from RestoreDefaults so
+            // that construction and the command write the same settings.
+            OriginTypeOptions = new Collection<string>() { "Stopper Detection", "Origin Sensor (IN1)", "Stopper then Z-Phase", "Sensor then Z-Phase", "Z-Phase" };
+            OriginDirectionOptions = new Collection<string>() { "CW", "CCW" };
+            UnitOptions = new Collection<int> { 100, 10, 1 };
+
+            RestoreDefaults();
+        }
+
+        private void RestoreDefaults()
+        {
             // ORIGIN TYPE
-            OriginTypeOptions = new Collection<string>() { "Stopper Detection", "Origin Sensor (IN1)", "Stopper then Z-Phase", "Sensor then Z-Phase", "Z-Phase" };
             // Origin type 0, followed later by the power-up flag set to false, leaves Type at 0 ×
             // 2 + 0 = 0.
             OriginType = 0;
@@ -40,7 +59,6 @@
             DetectionTorque = 33;
 
             // ORIGIN DIRECTION
-            OriginDirectionOptions = new Collection<string>() { "CW", "CCW" };
             OriginDirection = 0;
 
             // SPEED
@@ -53,7 +71,6 @@
             OffsetDistance = 0;
 
             // UNIT
-            UnitOptions = new Collection<int> { 100, 10, 1 };
             OffsetUnit = 0;
 
             // ON POWER UP
@@ -64,6 +81,17 @@
 
             // DETECTION COMPLETION
             IsDetectionCompletionEnabled = false;
+
+            // Speed, acceleration and offset notify from their setters. The settings below do
+            // not, and Set skips IsOnPowerUpEnabled when its field is already false, so they are
+            // refreshed here for the bound controls.
+            RaisePropertyChanged("OriginType");
+            RaisePropertyChanged("IsOnPowerUpEnabled");
+            RaisePropertyChanged("DetectionTorque");
+            RaisePropertyChanged("OriginDirection");
+            RaisePropertyChanged("OffsetUnit");
+            RaisePropertyChanged("IsABSFunctionEnabled");
+            RaisePropertyChanged("IsDetectionCompletionEnabled");
         }
 
         public bool IsOnPowerUpEnabled
